The risk on a hazard answer detail can outlive the choices it came from. If the likelihood or severity is cleared, the old risk number and description stay on the record. The same happens when a saved record is reopened and switched to an answer for which risk does not apply: the saved risk remains. Such a record shows a rating that nothing supports, which is misleading in a safety assessment. Whenever a risk cannot be worked out from the current answer, likelihood and severity, the record should hold no risk. Merely opening a saved record must leave its stored risk alone.

UpdateSelectedRisk has two independent conditions today. The first derives a risk when the answer is absent or allows risk and both SelectedLikelihood and SelectedSeverity are set. The second clears SelectedRisk when an answer is chosen that does not allow risk and SelectedRisk is not null. Anything that falls between the two leaves the risk as it was, and the comment in the method says as much.

The first gap is a missing likelihood or severity. Suppose the entity holds a JchRiskCount of 12 and a JchRiskDescription of "High", the answer allows risk, and SelectedLikelihood becomes null. The stored likelihood is cleared and the risk is recomputed, but the first condition fails on the null and the second fails because the answer allows risk. The result is 12 and "High" next to a blank likelihood. It should be 0 and null.

The second gap comes from InitSelectedValues. It deliberately does not restore SelectedRisk, so after a saved record is opened SelectedRisk is null while the entity may still carry 12 and "High". If the user then picks an answer with RhtRiskApplicable false, the second condition looks at SelectedRisk, finds null and does nothing. The stored 12 survives on an answer that has no risk at all. The crew answer dialog builds these wrappers from existing entities, so I take this to be an ordinary path and not an exotic one.

Both gaps have one cause: the method treats "cannot derive" as "leave alone", and it judges whether there is something to clear by the selection and not by what is stored. So I want a single decision. Either the risk can be derived, in which case it is computed exactly as now, or it cannot, in which case it is cleared. I put the question in CanDeriveRisk and the clearing in ClearRisk, which leaves UpdateSelectedRisk short enough to read as that rule.

CanDeriveRisk keeps the existing treatment of a missing answer: with no answer chosen, a likelihood and a severity are still enough. Only a chosen answer that does not allow risk rules it out. The calculation itself, through StaticMethods.CalculateRiskFactor and EnumsHelper.GetKeyValue, stays as it is, so every combination that yields a risk today yields the same one afterwards.

ClearRisk goes through the SelectedRisk property, because that is what resets JchRiskCount to 0 and JchRiskDescription to null on the entity. I could assign null every time, but that would raise change notifications even when there is nothing to clear, for example while a new record is being filled in and only the likelihood is chosen. So it acts only if SelectedRisk is set, JchRiskCount is not 0, or JchRiskDescription is not empty. I use IsNullOrEmpty there so that an empty stored description alone does not count as a risk to remove.

An alternative is to restore SelectedRisk inside InitSelectedValues, which would let the present second condition work for reopened records. I decide against it. It would do nothing for a cleared likelihood or severity, and it would mean either trusting a fresh calculation over the stored number or finding a risk type from a count and a description. Checking the stored values at the moment of clearing is smaller and does not alter what opening a record does.

Default values need a look as well. When an answer brings its own likelihood and severity, the two are assigned one after the other. If no severity is selected yet, the first assignment now clears any stored risk and the second one computes the new risk, so the end state is right. If one of the lookups fails, it yields null, and the risk is now cleared along with the stored id, where today the previous one would linger. I adjust the comment there to say so.

There is one consequence I accept knowingly. If a saved record has a likelihood id that no longer resolves to a risk type, SelectedLikelihood is null after opening, and the next choice that triggers a recomputation clears the stored risk even though the id is still there. Keeping the number would mean vouching for a rating that cannot be reproduced, which is the very problem here. Opening alone does not touch it, because the flag set in InitSelectedValues keeps recomputation from running.

Tests should pin down four things: clearing either the likelihood or the severity brings 12 and "High" to 0 and null; opening a saved record leaves 12 and "High" in place; switching that reopened record to a non-applicable answer clears them; and setting both likelihood and severity again produces a risk as before. A fifth could check that choosing only a likelihood on an empty record raises no notification for SelectedRisk. The comments on the two selections and on InitSelectedValues also need to state the new rule.

@@ -226,7 +226,7 @@
 
                 // Setting likelihood and then severity makes each setter call UpdateSelectedRisk,
                 // so the risk reflects both only after the second assignment. A failed lookup sets
-                // null and clears the stored id.
+                // null, which clears the stored id and the risk with it.
                 SelectedLikelihood = GetRiskTypeDetail(matchingAnswerDetail.RhaLikelihood);
                 SelectedSeverity = GetRiskTypeDetail(matchingAnswerDetail.RhaSeverity);
             }
@@ -245,22 +245,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the risk in step with the choices it is derived from. A risk that can no longer
+        /// be derived is cleared instead of being left over from earlier choices.
+        /// </summary>
         private void UpdateSelectedRisk()
         {
-            // A risk is derived only when no answer is chosen or the answer allows risk, and when
-            // both likelihood and severity are set. Otherwise the current SelectedRisk is left as
-            // it is. The two RAT_Risk values go through StaticMethods.CalculateRiskFactor, the
-            // result is cast to RiskFactorKeyValue and turned into a key by
-            // EnumsHelper.GetKeyValue, and that key is looked up as a risk type id.
-            if ((SelectedAnswer == null || SelectedAnswer.RhtRiskApplicable) && SelectedLikelihood != null && SelectedSeverity != null)
-            {
-                SelectedRisk = GetRiskTypeDetail(EnumsHelper.GetKeyValue((RiskFactorKeyValue)StaticMethods.CalculateRiskFactor(SelectedLikelihood.RAT_Risk, SelectedSeverity.RAT_Risk)));
-            }
-
-            // Clearing through the property also resets JchRiskCount to 0 and JchRiskDescription
-            // to null on the entity.
-            if (SelectedAnswer != null && !SelectedAnswer.RhtRiskApplicable && SelectedRisk != null)
-            {
+            if (!CanDeriveRisk())
+            {
+                ClearRisk();
+                return;
+            }
+
+            // The two RAT_Risk values go through StaticMethods.CalculateRiskFactor, the result is
+            // cast to RiskFactorKeyValue and turned into a key by EnumsHelper.GetKeyValue, and
+            // that key is looked up as a risk type id.
+            SelectedRisk = GetRiskTypeDetail(EnumsHelper.GetKeyValue((RiskFactorKeyValue)StaticMethods.CalculateRiskFactor(SelectedLikelihood.RAT_Risk, SelectedSeverity.RAT_Risk)));
+        }
+
+        /// <summary>
+        /// A risk needs both a likelihood and a severity. A chosen answer must also allow risk,
+        /// while having no answer yet does not stand in the way.
+        /// </summary>
+        private bool CanDeriveRisk()
+        {
+            if (SelectedAnswer != null && !SelectedAnswer.RhtRiskApplicable)
+            {
+                return false;
+            }
+            return SelectedLikelihood != null && SelectedSeverity != null;
+        }
+
+        /// <summary>
+        /// After InitSelectedValues the entity can hold a stored risk while SelectedRisk is null,
+        /// so the stored values are checked too. Nothing is raised when there is no risk to clear.
+        /// </summary>
+        private void ClearRisk()
+        {
+            if (SelectedRisk != null || JchRiskCount != 0 || !string.IsNullOrEmpty(JchRiskDescription))
+            {
+                // Clearing through the property also resets JchRiskCount to 0 and
+                // JchRiskDescription to null on the entity.
                 SelectedRisk = null;
             }
         }
@@ -269,7 +294,8 @@
         /// Restores selections from the ids already on the entity. Set AnswerTypes and subscribe
         /// RiskTypeDetailRequested first, or the answer is not found and lookups return null. The
         /// flag keeps the setters from rewriting the entity or recomputing risk, and SelectedRisk
-        /// is not restored here.
+        /// is not restored here. The entity keeps its stored risk until a later choice recomputes
+        /// or clears it.
         /// </summary>
         public void InitSelectedValues()
         {
@@ -375,7 +401,7 @@
         /// <summary>
         /// Outside initialisation, the chosen type's RAT_ID and RAT_Description are written to
         /// JchLikelihood and JchLikelihoodDescription, and risk is recomputed. A null value clears
-        /// both fields.
+        /// both fields, and the risk with them.
         /// </summary>
         public RiskTypeDetailViewModel SelectedLikelihood
         {
@@ -395,7 +421,7 @@
 
         /// <summary>
         /// Mirrors SelectedLikelihood, writing to JchSeverity and JchSeverityDescription before
-        /// recomputing risk.
+        /// recomputing risk. A null value clears the risk here as well.
         /// </summary>
         public RiskTypeDetailViewModel SelectedSeverity
         {
